The coalition upgrade window leaves out anything the coalition gains for the first time at the next level. If the next level adds a troop type, a boost effect or a cost input that the current level does not have, the info bar grid says nothing about it, so the player decides on an upgrade without seeing its main novelty. Each such gain should appear in the grid, with zero as the current value and the full next-level amount as the change. Effects that are marked as not to be shown must stay hidden, and existing comparison rows must stay as they are.

The grid is built by pairing entries of the current level with entries of the next level. For troops this is plain: the row code sits in a loop over configListLevelOneCoalition, behind the test config1.type == config2.type. A next-level troop with no partner of the same type never passes that test, so it leaves no trace. The effect section has the same shape, with its inner loop running over configListLevelOne. If that list is empty, the body never runs and no effect row can appear, whatever the next level offers.

The cost section goes wrong in the same way. The sprite id of a cost row is taken from config1.tag, and the row is added deep inside nested loops, so it needs a current-level input to exist at all. I expect those loops to match the two levels by tag, as the troop section does by type. An input that the recipe first demands at the next level therefore goes unannounced, which is unfortunate for a cost.

Take a troop type that is absent now and arrives with amount 4 at level 2. Under the present lines every comparison fails, or there is nothing to compare, and the grid gets no row for it. With the new lines it gets two: the amount row has title 0 and change 4, and the level row has title 0 and change 2. Likewise a visible percent effect that starts at 5 gives nothing today, and afterwards gives a title of 0% with a change of 5%.

I could turn each nested loop into a lookup that yields null for a missing partner and have the row code cope with it. That would mean reworking all the existing comparison code, including the parts that already behave. I prefer to leave the pairing alone and handle only the unmatched case, using List.Exists on the current-level list. When a partner exists the new branch is skipped and the pairing does what it did; when none exists the pairing adds nothing and the new branch supplies the row. The two cannot both fire for one entry.

Placement matters for order. For effects and troops I put the check just ahead of the inner loop, so a gained entry takes its natural position in the next-level list. For troops this means config2 has to be declared in the outer loop body, since the check needs it before the inner loop begins. The troop fields and the test themselves do not change. For costs I run a separate pass over levelTwoInputRecipes after the existing loops, so that the present cost rows keep their order and new inputs follow them.

All three sections need the same kind of bar, so a small private method builds it from a subtitle, an amount, a suffix and a sprite id. It sets the change whenever the amount is not zero, rather than only when it is positive, because a boost effect could probably be a reduction, and hiding that would recreate the gap. The effect section also sets max to 1 and current to 0 on its bar, to match what I understand the existing effect rows carry. The suffix is the percent sign only when config2.isPercent is set, and is applied to both title and change.

The effect branch checks config2.shouldShow before anything else, so an effect flagged as hidden stays out even when it is new. Entries that exist now but vanish at the next level are a different question, and I leave them alone. UpgradeWinController passes displayOnly to SetCoalition, and the rows do not depend on it, so the gained rows appear in both modes.

A test should pin down a gained troop, a gained flat effect, a gained percent effect and a gained cost input, each with zero as the title and the full amount as the change. It should also cover a new effect with shouldShow off, which gives no row, and a troop present at both levels, which must still give exactly one amount row and one level row. An empty current-level list with several next-level entries is worth a case too, as it is where the present grid loses most.

@@ -153,6 +153,15 @@
         for (int config2Index = 0; config2Index < configListLevelTwo.Count; config2Index++)
         {
             BoostEffectConfig config2 = configListLevelTwo[config2Index];
+
+            // An effect that starts at the next level has no current-level partner to pair with.
+            if (config2.shouldShow && !configListLevelOne.Exists(current => current.type == config2.type))
+            {
+                InfoBarData gainedBoostInfoBarData = CreateGainedInfoBar(Main.GetInstance().miscMessagesMgr.GetWithLoc(config2.effectTitle), config2.GetCoalitionBoostedAmount(Main.GetInstance().pm), config2.isPercent ? "%" : string.Empty, config2.effectSpriteID);
+                gainedBoostInfoBarData.max = 1.0f;
+                gainedBoostInfoBarData.current = 0;
+                upgradeBarDataList.Add(gainedBoostInfoBarData);
+            }
 
             for (int config1Index = 0; config1Index < configListLevelOne.Count; config1Index++)
             {
@@ -196,10 +205,19 @@
 
         for (int config2Index = 0; config2Index < configListLevelTwoCoalition.Count; config2Index++)
         {
+            CoalitionTroopConfig config2 = configListLevelTwoCoalition[config2Index];
+
+            // A troop type that joins at the next level gets its amount and level rows here.
+            if (!configListLevelOneCoalition.Exists(current => current.type == config2.type))
+            {
+                string type_name2 = TroopConfig.GetDisplayName(config2.type, config2.level);
+                upgradeBarDataList.Add(CreateGainedInfoBar(string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("coalition_troop_amount_title"), type_name2), config2.amount, string.Empty, "icon_action_wave_size"));
+                upgradeBarDataList.Add(CreateGainedInfoBar(string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("coalition_troop_level_title"), type_name2), config2.level, string.Empty, "icon_action_boost_amount"));
+            }
+
             for (int config1Index = 0; config1Index < configListLevelOneCoalition.Count; config1Index++)
             {
                 CoalitionTroopConfig config1 = configListLevelOneCoalition[config1Index];
-                CoalitionTroopConfig config2 = configListLevelTwoCoalition[config2Index];
 
                 if (config1.type == config2.type)
                 {
@@ -283,6 +301,17 @@
                         }
                     }
                 }
+
+                // Inputs first required at the next level follow the compared ones.
+                for (int buildInput2Index = 0; buildInput2Index < levelTwoInputRecipes.Count; buildInput2Index++)
+                {
+                    DeltaConfig config2 = levelTwoInputRecipes[buildInput2Index];
+                    if (!levelOneInputRecipes.Exists(current => current.tag == config2.tag))
+                    {
+                        string inputTag = Tag.GetStringFromTag(config2.tag);
+                        upgradeBarDataList.Add(CreateGainedInfoBar(Main.GetInstance().miscMessagesMgr.GetWithLoc(inputTag + "_cost_title"), config2.GetAmount(), string.Empty, "icon_action_" + inputTag));
+                    }
+                }
             }
         }
 
@@ -301,6 +330,23 @@
         upgradeWin.buttonGrid.repositionNow = true;
         // Cost and button refresh is handed to the window last, after the grid is built.
         upgradeWin.UpdateUI(displayOnly);
+    }
+
+    /// <summary>
+    /// Builds the bar for an entry that only exists from the next level on: the current value is
+    /// zero and the whole next-level amount is the change.
+    /// </summary>
+    private InfoBarData CreateGainedInfoBar(string subtitle, int amount, string suffix, string spriteId)
+    {
+        InfoBarData gainedInfoBarData = new InfoBarData();
+        gainedInfoBarData.subtitle = subtitle;
+        gainedInfoBarData.title = NumericFormatter.ToDelimitedString(0) + suffix;
+        if (amount != 0)
+        {
+            gainedInfoBarData.changedAmount = NumericFormatter.ToDelimitedString(amount) + suffix;
+        }
+        gainedInfoBarData.spriteId = spriteId;
+        return gainedInfoBarData;
     }
 
     /// <summary>
